The Redshift and Greenplum statement splitters get routine boundaries wrong.

- In Redshift, a quoted routine body ends at the first quote marker of any kind. A body that contains a differently tagged quote is therefore cut short. It should end only at the marker that matches its opening one, ignoring case.
- In both dialects, block counts left over from one routine can affect where the next one ends. Each routine should be split as if it stood alone.
- In both dialects, input that stops inside a quoted body silently loses the whole routine. That routine should be returned like any other unfinished statement.

Both splitters have to answer the same question for a routine: where does it start, and which token ends it. I see three places where the answer depends on something it should not. One is the text of a marker that nobody compares, one is counters that survive from an earlier routine, and one is the state the loop happens to be in when the tokens run out. They belong together because each one yields a wrong or missing routine.

I start with the Redshift body. A token with code 623 moves the state to ststoredprocedurePgStartBody, and in that state any later 623 moves it on to ststoredprocedurePgEndBody. The comment there says outright that the texts of the two tokens are not compared. That works for a body with no other quoting in it, and fails as soon as the body contains a second tag.

Take a routine whose markers are, in order, `$$`, `$q$`, `$q$`, `$$`, with a semicolon somewhere between the two `$q$`. Under the present lines the first `$$` opens the body and the first `$q$` is taken as its end. The state is then ststoredprocedurePgEndBody, where a semicolon probably finishes the routine, so the semicolon inside the inner quote cuts it off. The rest of the body is then read as if new statements began there.

With the opening token remembered, the same input behaves differently. `$$` is stored, the first `$q$` has code 623 but different text, so it is just another body token, and so is the second one. Only the last `$$` matches and moves the state on. The semicolon in the middle is copied along with everything else.

The Greenplum method already does this for its own code, 559, comparing the marker with bodyStartToken and ignoring case. I want one rule rather than two copies, so I put the comparison into a helper that checks that the token code equals the opener's and that the texts are equal ignoring case. For Greenplum this gives the same answer as today, because the stored opener there is a 559. I keep the case-insensitive comparison on purpose: tightening it would change Greenplum results, and that is a separate question.

The second problem is in the counters. At the start of a routine the Redshift lines clear casenocnt and ifcnt, but proccnt is only ever assigned 1 under a condition and is otherwise left as it was. The Greenplum lines clear only ifcnt, so both proccnt and casenocnt can carry over. Neither variable is local to a routine; they live as long as the method call.

A concrete sequence: the first routine begins with a 351, so proccnt becomes 1, and its body is quoted. Tokens inside a quoted body are not counted, so nothing in there brings proccnt back down, and the routine can end with the value still 1. Now a second routine starts with a token that is not 351, 479 or 315 and has no 479 within 4 tokens ahead. Neither branch applies, so proccnt is still 1 for a routine that opened nothing.

The semicolon test for routines probably wants proccnt and casenocnt both at 0, so that second routine would run past its own semicolon and swallow what follows. With the change, the same second routine starts with proccnt 0, ifcnt 0 and casenocnt 0, exactly as it would if it were the only statement in the input. A routine starting with 315 and with no 479 within 4 tokens ahead gets casenocnt 1 and proccnt 0, whatever came before it.

I could simply add the missing assignments, one in Redshift and two in Greenplum. But the two start blocks are the same rule written twice, and they have already drifted apart in what they clear. A shared helper with three out parameters fixes the gap and keeps it fixed: the language does not let the method return until every counter has a value. The conditions on 351, 479 and 315 move over unchanged, and the call stays after addtokentolist, so the look ahead through searchToken runs at the same moment as before. The separate clearing of casenocnt in Redshift becomes redundant and goes.

The third problem is at the end of the token list. The final condition in each method spells out the states from which an open statement is emitted, and ststoredprocedurePgStartBody is missing from both lists. If a script ends inside a quoted body, the Greenplum method emits nothing for that routine, and Redshift does so only when isSinglePLBlock is set. The tokens were collected, then dropped without an error being added. For someone whose closing marker is mistyped, the statement simply vanishes.

This gap matters more once the Redshift markers are compared. A body opened with `$a$` and closed with `$b$` is accepted today, because any 623 will do. After the change it stays open to the end of the input, which is the right reading of a mismatched tag, but it must not turn into a lost routine. So the end-of-input fix is needed alongside the marker fix.

Rather than lengthen the list, I reverse it: a statement is open in every state except stnormal. The states listed there plus the missing one are the only states these loops should use, so nothing else begins to be emitted. The flush moves to a helper with a flag that forces it. Redshift passes isSinglePLBlock, which keeps its present meaning, and Greenplum passes false because its condition has no such case. The call still hands true to doongetrawsqlstatementevent, as both do now.

For callers, doredshiftgetrawsqlstatements and dogreenplumgetrawsqlstatements keep their signatures and still return the size of syntaxErrors. The vendor dispatch that selects them needs nothing. What a caller can notice is an extra statement where an unfinished routine used to disappear, and different boundaries where the old ones were wrong. One thing still to be checked is that the text of a Redshift 623 token carries its whole tag; the comparison relies on that, as the Greenplum one already does for 559.

Tests should pin down a Redshift routine with an inner tagged quote containing a semicolon, followed by a plain statement, and expect two statements. They should run a pair of routines where the first leaves a count behind and compare the second with the result it gives on its own, once per dialect. They should feed each dialect a routine with an unclosed body and expect exactly one statement. A plain routine with one pair of matching markers should come out as it does now.

@@ -38,6 +38,10 @@
 				return -1;
 			gcurrentsqlstatement = null;
 			EFindSqlStateType gst = EFindSqlStateType.stnormal;
+			// bodyStartToken keeps the 623 that opened a body, so only a 623 with the same text,
+			// compared without regard to case, closes it. A 623 with other text stays inside the
+			// body.
+			TSourceToken bodyStartToken = null;
 			// prevstoken holds the last solid token before c, because non-solid tokens never
 			// replace it; it is used to spot two semicolons in a row.
 			TSourceToken prevstoken = null, c = null;
@@ -155,23 +159,11 @@
 						gcurrentsqlstatement = sqlcmds.issql(c, gst, gcurrentsqlstatement);
 						if (gcurrentsqlstatement != null)
 						{
-							casenocnt = 0;
 							if (gcurrentsqlstatement.ispgplsql())
 							{
 								gst = EFindSqlStateType.ststoredprocedure;
 								gcurrentsqlstatement.addtokentolist(c);
-								ifcnt = 0;
-								// proccnt starts at 1 when the first token is 351 or 479, or when
-								// a 479 is found within 4 tokens ahead. A leading 315 sets
-								// casenocnt instead.
-								if ((c.tokencode == 351) || (c.tokencode == 479) || (c.searchToken(479, 4) != null))
-								{
-									proccnt = 1;
-								}
-								else if (c.tokencode == 315)
-								{
-									casenocnt = 1;
-								}
+								startroutinecounters(c, out proccnt, out ifcnt, out casenocnt);
 							}
 							else
 							{
@@ -243,10 +235,14 @@
 				}
 				else if (gst == EFindSqlStateType.ststoredprocedure)
 				{
-					// Code 623 opens a body. Every token up to the next 623 is copied without any
-					// counting, so keywords inside the body cannot end the statement.
+					// Code 623 opens a body. Every token up to the 623 with the same text is
+					// copied without any counting, so keywords inside the body cannot end the
+					// statement.
 					if (c.tokencode == 623)
 					{
+						// The opening 623 is remembered so that PgStartBody can match the closing
+						// one by its text.
+						bodyStartToken = c;
 						gcurrentsqlstatement.addtokentolist(c);
 						gst = EFindSqlStateType.ststoredprocedurePgStartBody;
 					}
@@ -385,10 +381,11 @@
 				}
 				else if (gst == EFindSqlStateType.ststoredprocedurePgStartBody)
 				{
-					// Inside the body each token is appended, and the closing 623 moves to
-					// PgEndBody; the texts of the two 623 tokens are not compared.
+					// Inside the body each token is appended, and only the 623 whose text matches
+					// bodyStartToken moves to PgEndBody. A 623 with another text belongs to a
+					// quoted string inside the body.
 					gcurrentsqlstatement.addtokentolist(c);
-					if (c.tokencode == 623)
+					if (closesroutinebody(bodyStartToken, c))
 					{
 						gst = EFindSqlStateType.ststoredprocedurePgEndBody;
 					}
@@ -424,15 +421,57 @@
 					}
 				}
 			}
-			// At the end of input the open statement is flushed with the extra true argument.
-			// stnormal and PgStartBody are flushed only with isSinglePLBlock.
-			if ((gcurrentsqlstatement != null) && ((gst == EFindSqlStateType.stsqlplus) || (gst == EFindSqlStateType.stsql) || (gst == EFindSqlStateType.ststoredprocedure) || (gst == EFindSqlStateType.ststoredprocedurePgEndBody) || (gst == EFindSqlStateType.sterror) || isSinglePLBlock))
+			// At the end of input the open statement is flushed. In stnormal that happens only
+			// with isSinglePLBlock.
+			flushunfinishedstatement(gst, isSinglePLBlock);
+
+			// The count includes any 10200 warnings added above.
+			return this.syntaxErrors.size();
+		}
+
+		/// <summary>
+		/// Set the counters that decide which semicolon ends a routine, from the first token c
+		/// of that routine. All three are always assigned, so nothing that was counted for an
+		/// earlier routine is carried over.
+		/// </summary>
+		private static void startroutinecounters(TSourceToken c, out int proccnt, out int ifcnt, out int casenocnt)
+		{
+			proccnt = 0;
+			ifcnt = 0;
+			casenocnt = 0;
+			// proccnt starts at 1 when the first token is 351 or 479, or when a 479 is found
+			// within 4 tokens ahead. A leading 315 sets casenocnt instead.
+			if ((c.tokencode == 351) || (c.tokencode == 479) || (c.searchToken(479, 4) != null))
+			{
+				proccnt = 1;
+			}
+			else if (c.tokencode == 315)
+			{
+				casenocnt = 1;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether c closes the routine body that bodyStartToken opened: it has the same
+		/// token code and the same text, compared without regard to case.
+		/// </summary>
+		private static bool closesroutinebody(TSourceToken bodyStartToken, TSourceToken c)
+		{
+			return (c.tokencode == bodyStartToken.tokencode)
+				&& java.lang.String.instancehelper_equalsIgnoreCase(bodyStartToken.toString(), c.toString());
+		}
+
+		/// <summary>
+		/// Emit the statement that is still open when the token list runs out, with the extra
+		/// true argument. Every state except stnormal has an open statement, and that includes
+		/// a routine body that was never closed. With always set, the state does not matter.
+		/// </summary>
+		private void flushunfinishedstatement(EFindSqlStateType gst, bool always)
+		{
+			if ((gcurrentsqlstatement != null) && ((gst != EFindSqlStateType.stnormal) || always))
 			{
 				doongetrawsqlstatementevent(gcurrentsqlstatement, true);
 			}
-
-			// The count includes any 10200 warnings added above.
-			return this.syntaxErrors.size();
 		}
 
 
@@ -561,15 +600,7 @@
 							{
 								gst = EFindSqlStateType.ststoredprocedure;
 								gcurrentsqlstatement.addtokentolist(c);
-								ifcnt = 0;
-								if ((c.tokencode == 351) || (c.tokencode == 479) || (c.searchToken(479, 4) != null))
-								{
-									proccnt = 1;
-								}
-								else if (c.tokencode == 315)
-								{
-									casenocnt = 1;
-								}
+								startroutinecounters(c, out proccnt, out ifcnt, out casenocnt);
 							}
 							else
 							{
@@ -782,8 +813,8 @@
 				{
 					gcurrentsqlstatement.addtokentolist(c);
 					// Every body token is appended; the state changes only on a 559 whose text
-					// matches bodyStartToken.
-					if ((c.tokencode == 559) && java.lang.String.instancehelper_equalsIgnoreCase(bodyStartToken.toString(), c.toString()))
+					// matches bodyStartToken, by the same rule as in the Redshift splitter.
+					if (closesroutinebody(bodyStartToken, c))
 					{
 						gst = EFindSqlStateType.ststoredprocedurePgEndBody;
 					}
@@ -819,12 +850,8 @@
 					}
 				}
 			}
-			// The final flush has no isSinglePLBlock case, so an unfinished statement in stnormal
-			// or PgStartBody is not emitted.
-			if ((gcurrentsqlstatement != null) && ((gst == EFindSqlStateType.stsqlplus) || (gst == EFindSqlStateType.stsql) || (gst == EFindSqlStateType.ststoredprocedure) || (gst == EFindSqlStateType.ststoredprocedurePgEndBody) || (gst == EFindSqlStateType.sterror)))
-			{
-				doongetrawsqlstatementevent(gcurrentsqlstatement, true);
-			}
+			// The final flush has no isSinglePLBlock case, so nothing is emitted from stnormal.
+			flushunfinishedstatement(gst, false);
 
 			return this.syntaxErrors.size();
 		}
